Connecting many objects to a harness wire is needlessly expensive. Each of its five connection lists can only be changed by assigning a whole new list, so code that connects splices, wire labels, shields, twists or cables one at a time copies everything already there for every id, and the cost grows with the square of the count.

Callers should be able to connect a batch of ids to any of the five lists with one copy and at most one assignment. Existing order is kept, ids already present are not added again, and current members and implementations keep working unchanged.

The five connection lists on ISchDataHarnessWire are typed as IReadOnlyList<string> with a getter and a setter, and the comment above them states the consequence: membership changes only by assigning a new list. That is a sound contract for the data model, because nobody can alter a list behind the object's back. It also means the interface has no cheap way to say "connect these as well", and that is where the cost comes from.

A caller that connects one object has to read the list, copy it, append one id and assign the result. Done in a loop, every pass copies everything the earlier passes put there. If the caller also avoids duplicates, it scans the list for each id, since IReadOnlyList offers only indexing, a count and enumeration. Both costs are quadratic in the number of connected objects. I know there is an auto connector that works on these wires through the interface. Whether it fills these particular lists in a loop still has to be checked, but code that builds or synchronises a wiring diagram is probably where such loops live.

Take a wire whose ConnectedInlineSplicesUniqueIds holds S1 and S2, and connect S3, S4 and S5 one after another. With what the interface offers today, that copies two ids, then three, then four, so nine copies and three assignments for three new entries. With the batch call, the two existing ids are copied once, three are appended, and the setter runs once with S1, S2, S3, S4, S5. The end result is the same list. Starting from an empty list and connecting 200 wire labels, the one-at-a-time way copies 0 + 1 + ... + 199, which is 19,900 ids, while the batch way appends 200.

I considered putting the batch operations on the interface itself. SchDataHarnessWire implements it, so new abstract members would stop that class from compiling until it changed too, and any other implementer would be in the same position. Default interface implementations would avoid that, but they depend on a language version and runtime I would have to confirm for every project that uses this assembly. Extension methods in the same namespace need neither: they rest only on the public getter and setter, and any code that already imports the namespace to name the interface can call them.

Changing the property types to a mutable list is the other obvious route, and I reject it. It would let callers change membership without passing through the setter, which breaks what the comment promises, and any work the implementation does on assignment would be silently skipped. Keeping the whole-list assignment and merely doing it once per batch leaves that contract intact.

Each list gets its own method, AddConnectedInlineSplices and its four counterparts, because a property cannot be passed by reference and a selector argument would make the calls harder to read. The shared work sits in one private helper, TryAppend. It copies the current ids into a List, seeds a HashSet from them, and walks the incoming ids once, appending those the set has not seen. The set replaces the linear scan per id, so a batch costs roughly the existing count plus the batch size.

The edge cases follow from that helper. A list that has never been assigned may well be null, so null is treated as empty. An id already on the wire, or repeated within the batch, is appended once at most: S1, S2 plus S2, S2 yields nothing new, TryAppend returns false, and the setter is not called at all. That matters if the setter raises change notifications, which I would expect but have not confirmed. Duplicates already stored in the list are left as they are, because tidying them is not what an append should do. Comparison is the default string equality, so ids differing only in case stay distinct. The incoming sequence is consumed completely before the assignment, so passing a query over the wire's own ids is safe.

Nothing existing changes: the properties keep their types, and callers that assign a complete list themselves get what they get today. The gain only arrives where a loop moves over to the batch call, so those call sites are a sensible follow-up. The two comments that describe how the lists change should point to the batch methods, otherwise the next reader will write the same loop again.

A test should use a small fake wire that counts assignments. It should pin the order of S1 to S5 with exactly one assignment, no assignment when every id is already known or the batch is empty, and a null starting list. It should also run each of the five methods and check that only its own list changes, because a mix-up between five near-identical methods is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * tertiary and border colours, flags for taking its name from a logical signal or a wire label,
  * the unique id of the object at each end, and lists of ids for connected inline splices, wire
  * labels, shields, twists and cables. Each list has a matching IsConnectedToAny check, and library
- * identity is read and written through Get and Set pairs.
+ * identity is read and written through Get and Set pairs. Extension methods below the interface
+ * append a batch of ids to one of the lists with a single copy and assignment.
  */
 using Melnotro.Sch.Interfaces.Objects.ElectronicsSystemDesign;
 using Melnotro.Sch.Interfaces.Objects;
@@ -25,7 +26,8 @@
         string EndVertex2ConnectedObjectUniqueId { get; set; }
         /// <summary>
         /// All five lists take a whole IReadOnlyList on set, so through this interface membership
-        /// changes only by assigning a new list.
+        /// changes only by assigning a new list. To connect several objects, pass all their ids to
+        /// the matching method of SchDataHarnessWireConnections instead of assigning once per id.
         /// </summary>
         IReadOnlyList<string> ConnectedInlineSplicesUniqueIds { get; set; }
         IReadOnlyList<string> ConnectedWireLabelsUniqueIds { get; set; }
@@ -76,4 +78,56 @@
         RT_Workspace.TComponentKind GetComponentKind();
         void SetComponentKind(RT_Workspace.TComponentKind value);
     }
+
+    /// <summary>
+    /// Connects objects to a harness wire in batches. Each call copies the list once and assigns it
+    /// at most once; ids that are already in the list are skipped.
+    /// </summary>
+    public static class SchDataHarnessWireConnections
+    {
+        public static void AddConnectedInlineSplices(this ISchDataHarnessWire wire, IEnumerable<string> uniqueIds)
+        {
+            if (TryAppend(wire.ConnectedInlineSplicesUniqueIds, uniqueIds, out IReadOnlyList<string> merged))
+                wire.ConnectedInlineSplicesUniqueIds = merged;
+        }
+
+        public static void AddConnectedWireLabels(this ISchDataHarnessWire wire, IEnumerable<string> uniqueIds)
+        {
+            if (TryAppend(wire.ConnectedWireLabelsUniqueIds, uniqueIds, out IReadOnlyList<string> merged))
+                wire.ConnectedWireLabelsUniqueIds = merged;
+        }
+
+        public static void AddConnectedShields(this ISchDataHarnessWire wire, IEnumerable<string> uniqueIds)
+        {
+            if (TryAppend(wire.ConnectedShieldsUniqueIds, uniqueIds, out IReadOnlyList<string> merged))
+                wire.ConnectedShieldsUniqueIds = merged;
+        }
+
+        public static void AddConnectedTwists(this ISchDataHarnessWire wire, IEnumerable<string> uniqueIds)
+        {
+            if (TryAppend(wire.ConnectedTwistsUniqueIds, uniqueIds, out IReadOnlyList<string> merged))
+                wire.ConnectedTwistsUniqueIds = merged;
+        }
+
+        public static void AddConnectedCables(this ISchDataHarnessWire wire, IEnumerable<string> uniqueIds)
+        {
+            if (TryAppend(wire.ConnectedCablesUniqueIds, uniqueIds, out IReadOnlyList<string> merged))
+                wire.ConnectedCablesUniqueIds = merged;
+        }
+
+        // Returns false when there is nothing new, so that the caller can leave the property alone.
+        private static bool TryAppend(IReadOnlyList<string> current, IEnumerable<string> added, out IReadOnlyList<string> merged)
+        {
+            var result = current == null ? new List<string>() : new List<string>(current);
+            int originalCount = result.Count;
+            var known = new HashSet<string>(result);
+            foreach (string id in added)
+            {
+                if (known.Add(id))
+                    result.Add(id);
+            }
+            merged = result;
+            return result.Count > originalCount;
+        }
+    }
 }
